If the data grid's icon images fail to load, the shared image holder cannot be reached at all, and the error only says that a type initializer threw. A failed load should leave the holder and its icon positions usable. Reading either icon list should then fail with an error that names the list and gives the underlying cause, so that the fault can be diagnosed.

The constructor builds the PnPDataGridImages control, and building it loads all four lists from resources. The only visible trigger is the static field m_instance, so the load runs inside the type initializer. If it throws, the runtime wraps the exception in a TypeInitializationException and marks the class as failed for the life of the process. Every later use of the shared instance then gets that same wrapper, whose own message names the type and says nothing about icons. The integer positions need no resources, yet they become unreachable too.

The two list getters do test for a missing control and return null. Under the present constructor that test cannot succeed on the shared instance: either the control is assigned or the object never comes into being. So the class looks prepared for a failed load but is not. Letting the constructor swallow the error and keeping the null return would bring that branch to life, but it would hide the cause, and a caller that goes on to use the list would hit a null reference far from the fault. I prefer to keep the exception in the constructor and raise it when a list is asked for, which is the first moment the missing images matter.

Take a control whose constructor throws a MissingManifestResourceException. Today the first read of the shared instance throws TypeInitializationException, with the real cause only as its inner exception. Afterwards that read succeeds, and reading ImageList16 throws an InvalidOperationException whose message names ImageList16 and ends with the resource error's own text; ImageList48 does the same under its own name. The original exception travels as the inner one, so its type and stack trace survive. When the load works, both getters return the same control properties as before.

I catch Exception broadly because I cannot tell which types a damaged or missing image resource may raise, and nothing is lost by it: whatever is caught comes back on every list read. The saved error is always set when the control is null, since the constructor ends in exactly one of those two states, so composing the message is safe. I do not retry the load; today's failure is permanent as well, and a missing resource is unlikely to appear later. What a caller can notice is the later point of failure and the different exception type. Any code that catches TypeInitializationException around this class would have to be checked, though I think such code is improbable.

A test should pin down that both getters still return a list after a normal load. The failing path is harder to reach because the control is created directly in the constructor; a test would probably have to set the two private fields by reflection, then check the exception type, the list name in the message and the inner exception for each getter. The constructor's comment also has to change, as it promises a holder that is ready at first read.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using System.Windows.Forms;
 
 #endregion
@@ -19,9 +20,17 @@
 
         public ImageManager()
         {
-            // Building the image control loads all four lists from its resources, so the holder is
-            // ready as soon as Instance is first read.
-            m_pnpDataGridImages = new PnPDataGridImages();
+            // Building the image control loads all four lists from its resources. This runs in the
+            // static initializer, where an escaping exception would make the whole class unusable,
+            // index fields included. A failure is kept and reported when a list is read.
+            try
+            {
+                m_pnpDataGridImages = new PnPDataGridImages();
+            }
+            catch (Exception ex)
+            {
+                m_loadError = ex;
+            }
         }
         #endregion
         #region Public Properties
@@ -39,7 +48,7 @@
             {
                 if (m_pnpDataGridImages == null)
                 {
-                    return null;
+                    throw CreateLoadException("ImageList16");
                 }
 
                 return m_pnpDataGridImages.PnIDImageList16;
@@ -53,7 +62,7 @@
             {
                 if (m_pnpDataGridImages == null)
                 {
-                    return null;
+                    throw CreateLoadException("ImageList48");
                 }
 
                 return m_pnpDataGridImages.PnIDImageList48;
@@ -61,7 +70,24 @@
         }
         #endregion
 
+        #region Private Methods
+
+        private InvalidOperationException
+            CreateLoadException(string listName)
+        {
+            return new InvalidOperationException(
+                "The data grid icon list " + listName +
+                " is not available because the icon images could not be loaded: " +
+                m_loadError.Message,
+                m_loadError);
+        }
+
+        #endregion
+
         #region Private Data
+
+        // Set only when the image control could not be built.
+        private Exception m_loadError;
 
         private static ImageManager m_instance = new ImageManager();
 
